A voice-room member has a volume from 0 to 200, and the only way to silence someone is to drag that volume down to 0. The level they had before is then lost, so hearing them again means guessing at the old setting.

A view should be able to offer one mute/unmute action per member and show whether that member is currently silenced. Unmuting should bring back the level from before the mute, or a normal level if the member was already at 0 from the start. Muting must be saved like any other volume change.

Today a voice member holds a single number for loudness, `_volume`, clamped to between 0 and 200. Setting `Volume` to 0 does silence the person, but the assignment overwrites the only copy of the earlier level. A member at 140 who is pulled down to 0 has nothing left that says 140, and a view has no action to bind a mute button to. It can compare `Volume` with 0 itself, but that puts the rule for being silenced into the view.

I want mute to remain a volume of 0 rather than become a second, independent flag. With a separate flag, the member could be muted while `Volume` still reads 140, and everything that consumes the volume would have to learn to combine the two. The callback `_settingsChanged` takes no arguments, so whoever handles it probably reads `Volume` back and stores or forwards it. If mute is just 0, that path needs no new field and no change in saved settings. `IsMuted` is then simply `_volume == 0`, which is also correct for somebody who drags the slider to the bottom.

The remaining question is when to remember the earlier level. The tempting answer is to record every non-zero value that passes through the `Volume` setter. That breaks with a slider: a drag from 80 to 0 may pass through 3, 2 and 1, so the remembered level would be 1 and unmuting would look broken. I record the level only at the moment the mute action is used, when the current volume is one the user has settled on. The cost is that a member dragged to 0 by hand comes back to the level before the last mute, or to the starting level if mute was never used. That is an honest approximation and always audible.

A member can also be constructed at 0, most plausibly because they were muted in an earlier session and that 0 was saved. There is no earlier level to return to, so I fall back to 100. It is the midpoint of the range and probably the ordinary level, though I should check that against what callers pass for a member without a saved setting. With this fallback the remembered value is never 0, so the action can never appear to do nothing.

Concretely, take a member created with volume 140. Under the present lines, `Volume = 0` leaves 0 and the way back is manual. With the new command, the first execution stores 140, sets `Volume` to 0 and makes `IsMuted` true; the second sets `Volume` to 140 and makes it false. A member created with 0 is muted from the start, and one execution takes them to 100.

Both directions go through the `Volume` setter instead of writing the field, so each toggle raises the `Volume` notification and calls `_settingsChanged` exactly once. The setter must also announce `IsMuted`, because its answer depends on the same field. I raise it on every real volume change, not only on crossing 0; a redundant notification is harmless, and the setter stays short.

`ApplyWebState` writes `_volume` directly, so it needs the `IsMuted` notification too, otherwise a mute indicator would go stale when remote state moves the volume to or from 0. Its comment counts five notifications and has to say six. Remote state leaves the remembered level alone: if the web side echoes 0 after a local mute at 140, unmuting must still give 140. If an older non-zero volume arrives instead, the member becomes audible again, just as any local volume is replaced by remote state today.

Tests should pin the 140 to 0 to 140 round trip with one callback per step, the fallback to 100 for a member starting at 0, and a slider path of 80, 3, 0 followed by the action, which must give 80 and not 3. A further case should apply a web state with volume 0 between mute and unmute, and check that `IsMuted` is announced without the callback running. The constructor parameters stay the same, so existing callers that create a `VoiceMemberItemViewModel` are unaffected; the button itself still has to be bound in the view.

@@ -276,7 +276,15 @@
     /// ApplyWebState.
     /// </summary>
     private readonly Action _settingsChanged;
+    /// <summary>
+    /// Level used for unmuting when no earlier audible volume is known.
+    /// </summary>
+    private const int DefaultVolume = 100;
     private int _volume;
+    /// <summary>
+    /// Level that ToggleMuteCommand returns to; never 0, so unmuting is always audible.
+    /// </summary>
+    private int _volumeBeforeMute;
     private bool _speaking;
     private string _displayName;
     private Uri? _avatarUri;
@@ -292,10 +300,13 @@
         PublicId = publicId;
         // Volume is kept within 0 to 200, so 250 becomes 200.
         _volume = Math.Clamp(volume, 0, 200);
+        // A member that starts at 0 has no earlier level to return to.
+        _volumeBeforeMute = _volume > 0 ? _volume : DefaultVolume;
         // Until a summary arrives, the display name is the first 8 hex digits of the id in "N"
         // format.
         _displayName = publicId.ToString("N")[..8];
         _settingsChanged = settingsChanged;
+        ToggleMuteCommand = new RelayCommand(_ => ToggleMute());
         OpenProfileCommand = new AsyncRelayCommand(_ => openProfile(PublicId));
         if (summary is not null)
         {
@@ -322,11 +333,34 @@
             // SetProperty sees no change and the callback does not run.
             if (SetProperty(ref _volume, Math.Clamp(value, 0, 200)))
             {
+                OnPropertyChanged(nameof(IsMuted));
                 _settingsChanged();
             }
         }
     }
+    /// <summary>
+    /// Muted simply means a volume of 0, whether it came from the command, a slider or remote
+    /// state.
+    /// </summary>
+    public bool IsMuted => _volume == 0;
+    public RelayCommand ToggleMuteCommand { get; }
     public AsyncRelayCommand OpenProfileCommand { get; }
+
+    /// <summary>
+    /// Goes through the Volume setter, so it reaches _settingsChanged like a manual change. The
+    /// level is remembered only here, because a slider dragged to 0 passes through tiny values.
+    /// </summary>
+    private void ToggleMute()
+    {
+        if (IsMuted)
+        {
+            Volume = _volumeBeforeMute;
+            return;
+        }
+
+        _volumeBeforeMute = _volume;
+        Volume = 0;
+    }
 
     /// <summary>
     /// Data for another member is ignored, so a caller can offer one summary to every member.
@@ -363,8 +397,8 @@
 
     /// <summary>
     /// Writes the fields directly rather than through the Volume and Speaking setters, so remote
-    /// state never triggers _settingsChanged. It still clamps the volume and raises all five
-    /// notifications even when nothing changed.
+    /// state never triggers _settingsChanged. It still clamps the volume and raises all six
+    /// notifications even when nothing changed. The level remembered for unmuting is left alone.
     /// </summary>
     internal void ApplyWebState(VoiceWebMemberState state)
     {
@@ -383,5 +417,6 @@
         OnPropertyChanged(nameof(Badges));
         OnPropertyChanged(nameof(Speaking));
         OnPropertyChanged(nameof(Volume));
-    }
-}
+        OnPropertyChanged(nameof(IsMuted));
+    }
+}
